The aircraft shake produced by the vibration helpers cannot be reproduced. The shared random generator is always seeded from the real-time clock, so two runs with identical inputs give different vibration. That makes shaking aircraft impossible to test exactly, and replays or side-by-side comparisons drift apart. I want an opt-in fixed seed that makes the same sequence of vibration calls return the same values on every run. I also need a way to restart the vibrators from silence without losing their tuned settings. Clock-based seeding must stay the default, and its behaviour must not change.

Right now `vibration(int, float)` builds the shared `System.Random` lazily. It replaces the generator whenever it is null or when `vibratorsRndValidFor` has dropped to zero or below. The seed is always `Mathf.FloorToInt(Time.realtimeSinceStartup * 1000)`, and the new generator then draws its own lifetime of 0 to 60 seconds. Every burst length, frequency and amplitude of every subvibrator comes from that one generator. As a result, the whole shake signal depends on when the first call happens in wall-clock time.

That is the cause of the non-reproducibility. It is not a flaw in the burst maths. Given a fixed `deltaTime` and the same order of calls across ids, the rest of the algorithm is deterministic. The only outside input is the clock reading at each renewal. One run might seed at 12.3456 s and get 12345, and the next might seed at 12.3471 s and get 12347. After that the two runs share nothing. Tests can change descriptor settings such as `maxAmplitude` on `vibrators[0]`, but they can only check ranges, never exact values.

The narrowest fix is to choose the seed differently and leave everything else alone. I add a switch, `vibratorsUseFixedSeed`, off by default, and a value, `vibratorsFixedSeed`. When the switch is off, the seed expression stays exactly as it is today, so existing scenes behave identically.

A fixed seed cannot simply be reused on every renewal. If renewal n used the same seed as renewal 0, each renewed generator would replay the first one's opening draws. The lifetime would be identical too, so the signal would fall into a visible loop. Instead I keep a private renewal counter, `vibratorsReseedCount`, and seed renewal n with `vibratorsFixedSeed + n`. With seed 42 the first generator is `Random(42)`, the next `Random(43)`, and so on. Successive generators differ, yet the whole chain still follows from the single configured value. I wrap the addition in `unchecked` so a seed near `int.MaxValue` wraps around instead of depending on the project's overflow-check setting. `System.Random` accepts negative seeds, including `int.MinValue`, so any wrapped value is still a valid seed.

I could have derived each new seed from the old generator, for example by drawing `Next()` from it before replacing it. That ties the renewal chain to how many numbers were consumed. It also means a reset would have to rebuild the old generator first. The counter is simpler to reason about and easier to describe in a comment.

Both new settings follow the neighbouring vibrator fields, such as `vibratorCount` and the subvibrator counts. Those fields are `[NonSerialized] public`, set from code at runtime and never saved with the scene. I keep the new fields the same way, so no scene data changes shape. The counter is private and non-serialized.

A seed alone is not enough for repeatable results inside one session. Once vibrators have run, their subvibrators carry `remainingTime`, `totalTime`, frequency and amplitude from earlier bursts. The generator is also partway through its sequence. So I add `resetVibrators()`. It drops the generator, sets `vibratorsRndValidFor` and the counter back to zero, and replaces each existing subvibrator with a fresh `VibratorSubvibratorDesc`. That leaves them in the same state as on first use. The `VibratorDesc` objects stay, so `maxAmplitude`, frequency limits and saturation that code has set are kept. I avoid nulling the `vibrators` array for exactly this reason, because that would quietly discard the tuning.

Descriptors that were never built stay null and are built on demand as before. I skip any descriptor whose `subvibrators` is null, and I loop over the real array lengths rather than the count fields, so the reset cannot index out of range.

There is a subtle case. Flipping `vibratorsUseFixedSeed` while a generator is live has no effect until the next renewal, which could be up to a minute away. For that reason I also add `setVibratorsSeed(int)`. It enables the switch, stores the seed and calls the reset, so the fixed sequence starts on the very next call. That is the call most users will want. Setting the fields directly is still allowed for anyone who wants to change the seed only at the next renewal.

The counter also increments on the clock path. That costs nothing, and if the switch is later turned on without a reset, the chain simply continues from a later offset. The result is still deterministic from that point, just not from the start. The comment inside `vibration` currently says the seed is realtime in whole milliseconds. I rewrite it to state that this is the default, to describe the fixed-seed chain with the 42, 43 example, and to keep the note about every call for any id wearing down the lifetime. I also adjust the file header sentence about the generator's seed so it mentions the fixed-seed option.

Here is an example of present and new behaviour. Today, two aircraft that each call `vibration(0, 0.02f)` fifty times get two unrelated sequences, because each seeds from its own clock reading. With the new lines, after `setVibratorsSeed(42)` on both, each builds `Random(42)`. Both draw the same lifetime and the same bursts, and they return identical values call for call. Calling `resetVibrators()` on one of them and running the fifty calls again reproduces its earlier sequence exactly, as long as settings such as `maxAmplitude` are left as they were. Without the switch, calls return values that vary run to run, exactly as before.

Tests should pin down four things. Two instances with the same fixed seed and the same call order give equal outputs. A reset followed by the same calls repeats the sequence. A reset keeps `vibrators[0].maxAmplitude`. Ids at or above `vibratorCount` still return 0.

@@ -2,7 +2,8 @@
  * Holds the Inspector settings and runtime state of a Rigidbody-driven aircraft, along with a few
  * helper methods that use that state. Public fields are serialized by Unity and editable in the
  * Inspector, while the [NonSerialized] ones exist only at runtime. The vibration methods draw on a
- * shared random generator whose seed is renewed now and then. They lazily build one descriptor per
+ * shared random generator whose seed is renewed now and then, from the clock by default or from a
+ * fixed seed when reproducible shake is wanted. They lazily build one descriptor per
  * vibrator id, then sum randomized sine bursts into one clamped value per call. calcXScale and
  * calcYScale turn a GameObject's world size along its local X or Y axis into simulation units.
  */
@@ -724,6 +725,22 @@
     System.Random vibratorsRnd;
 
     float vibratorsRndValidFor;
+
+    /// <summary>
+    /// When true, the shared generator is seeded from vibratorsFixedSeed instead of the clock, so
+    /// the same sequence of vibration() calls gives the same values on every run. Off by default.
+    /// </summary>
+    [NonSerialized]
+    public bool vibratorsUseFixedSeed = false;
+    [NonSerialized]
+    public int vibratorsFixedSeed = 1;
+
+    /// <summary>
+    /// Counts generator renewals since the last reset. With a fixed seed, renewal n uses
+    /// vibratorsFixedSeed + n, so successive generators differ but stay reproducible.
+    /// </summary>
+    [NonSerialized]
+    private int vibratorsReseedCount = 0;
 
     /// <summary>
     /// Sets the length of the vibrators array, which vibration() creates on first use with this
@@ -915,10 +932,19 @@
             }
         }
         // The generator is replaced when absent or when its random lifetime of 0 to 60 s runs out.
-        // The seed is realtime in whole milliseconds, so 12.3456 s gives 12345. Every call for any
-        // id subtracts deltaTime, so several vibrators per step wear down the lifetime faster.
+        // By default the seed is realtime in whole milliseconds, so 12.3456 s gives 12345. With
+        // vibratorsUseFixedSeed the n-th renewal since the last reset (counting from 0) uses
+        // vibratorsFixedSeed + n, so seed 42 gives 42, then 43. Every call for any id subtracts
+        // deltaTime, so several vibrators per step wear down the lifetime faster.
         if (vibratorsRnd == null || vibratorsRndValidFor <= 0.0f) {
-            vibratorsRnd = new System.Random(Mathf.FloorToInt(Time.realtimeSinceStartup * 1000));
+            int seed;
+            if (vibratorsUseFixedSeed) {
+                seed = unchecked(vibratorsFixedSeed + vibratorsReseedCount);
+            } else {
+                seed = Mathf.FloorToInt(Time.realtimeSinceStartup * 1000);
+            }
+            vibratorsReseedCount++;
+            vibratorsRnd = new System.Random(seed);
             vibratorsRndValidFor = (float)vibratorsRnd.NextDouble() * 60;
         } else {
             vibratorsRndValidFor -= deltaTime;
@@ -956,6 +982,38 @@
     }
 
     /// <summary>
+    /// Restarts every vibrator from silence and drops the shared random generator, so the next
+    /// vibration() call draws a new one. Descriptor settings such as maxAmplitude are kept. With
+    /// vibratorsUseFixedSeed set, the same calls after a reset give the same values again.
+    /// </summary>
+    public void resetVibrators() {
+        vibratorsRnd = null;
+        vibratorsRndValidFor = 0;
+        vibratorsReseedCount = 0;
+        if (vibrators == null) {
+            return;
+        }
+        for (int v = 0; v < vibrators.Length; v++) {
+            if (vibrators[v] == null || vibrators[v].subvibrators == null) {
+                continue;
+            }
+            for (int i = 0; i < vibrators[v].subvibrators.Length; i++) {
+                vibrators[v].subvibrators[i] = new VibratorSubvibratorDesc();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches vibration to the given fixed seed and resets the vibrators, so the reproducible
+    /// sequence starts on the very next vibration() call.
+    /// </summary>
+    public void setVibratorsSeed(int seed) {
+        vibratorsUseFixedSeed = true;
+        vibratorsFixedSeed = seed;
+        resetVibrators();
+    }
+
+    /// <summary>
     /// Measures the world length of one local X unit, including parent scaling, and divides it by
     /// globalSimulationScale twice. A world length of 4 with a scale of 2 gives 4 / 2 / 2 = 1.
     /// </summary>
